The dates on a crew member's entry (sign-on, birth, the Pmos start and end, service start and end) are meant as calendar days, but each one keeps whatever time of day its source sends. Two dates on the same day can therefore compare as different or in the wrong order, and an age worked out on a birthday can be a year short. Each of these dates should hold the day only, whichever source fills it. A missing date must stay missing. Code that reads an entry will no longer find a time of day on these six values, and that is intended.

The six dates on this class are plain automatic properties of type DateTime?, so each stores exactly what it is given, including hours and minutes. Five are named as dates and the sixth is a date of birth, and nothing in the names suggests a moment within the day. A DateTime always has a time part, though, and nothing here settles what it should be. If one source fills in midnight and another a real clock time, both get through, and every reader has to remember to strip the time before comparing. That is easy to forget, and the result is wrong without any error.

Take an entry whose SignOnDate arrives as 10 March 2024 14:30 and whose ServiceStartDate arrives as 10 March 2024 00:00. Today, asking whether the sign-on is on or before the service start gives false, although both fall on the same day, and an equality check fails too. With the time dropped on assignment, both hold 10 March 2024 00:00 and both checks give true. Dob has a similar trap: a value of 15 June 1990 18:00 plus 34 years is later than midnight on 15 June 2024, so a usual age calculation against that day says 33. Once the value is held as 15 June 1990 00:00, it says 34.

I want the rule in the setters, because every value passes through them, whether it comes from a deserializer, a mapper or an object initializer. I know that a crewing service call returns lists of these entries and that a job detail carries such a list as well, so there is probably more than one route by which they are filled. Cleaning the dates at each of those places would leave the next new route open to the same mistake. Cleaning them in the getters would work for readers, but the object would then hold something other than what it reports.

A date-only type would state the intent best, but it would change the type of six public properties and break callers that assign or read a DateTime?. Keeping DateTime? with private backing fields leaves the public names and types as they are. The setter needs only value?.Date, which is short enough that a helper method would add more than it saves. A null stays null through the conditional access, so any date can still be missing independently of the others, as the comment on that group promises.

The Date property cuts the time off and converts nothing, and it keeps the Kind of the value. That matters for a source that sends a local midnight as UTC: the value 30 April 1980 23:00 becomes 30 April, not 1 May. The day is already wrong in what arrives, and guessing a time zone here would be worse. Such a source has to be corrected where its values are read.

The effect a caller can notice is the lost time of day. An entry that is loaded and sent back now carries midnight in these six places, so I still have to check that no receiver relies on the hours. The end dates need the same care: a ServiceEndDate of 18:00 today counts as still ahead when compared with the clock at noon, whereas midnight of that day counts as past. Comparisons of an end date with the current moment should use the current day instead, and I should look for any that do not.

A test should assign a value with a time to each of the six properties and expect midnight of the same day back, with the Kind unchanged. It should also assign null to each and read null. One case with a sign-on and a service start on the same day at different hours should expect them to be equal, since that is the comparison this is for. Because each property has its own field, giving all six different days in one entry also catches a setter that writes to the wrong one.

@@ -1,7 +1,7 @@
 /*
  * Holds one crew member's entry on a job: job and set links, rank and department with short codes,
  * name, three briefing answers, notes and a deletion flag, plus sign-on, birth, service,
- * planned-status and crew change details.
+ * planned-status and crew change details. Dates are held as calendar days, without a time of day.
  */
 using System;
 
@@ -9,6 +9,13 @@
 {
     public class TorvalixCrewDetail
     {
+        private DateTime? _signOnDate;
+        private DateTime? _dob;
+        private DateTime? _pmosDate;
+        private DateTime? _pmosEndDate;
+        private DateTime? _serviceStartDate;
+        private DateTime? _serviceEndDate;
+
         public string JclId { get; set; }
         public string JobId { get; set; }
         public string SetId { get; set; }
@@ -42,16 +49,41 @@
 
         /// <summary>
         /// Every date here is nullable, so any of them may be missing independently of the others.
+        /// Each one is a calendar day: a time of day is dropped when the value is set.
         /// </summary>
-        public DateTime? SignOnDate { get; set; }
-        public DateTime? Dob { get; set; }
+        public DateTime? SignOnDate
+        {
+            get { return _signOnDate; }
+            set { _signOnDate = value?.Date; }
+        }
+        public DateTime? Dob
+        {
+            get { return _dob; }
+            set { _dob = value?.Date; }
+        }
         public string MobilisationOffice { get; set; }
         public string Nationality { get; set; }
         public string Airport { get; set; }
-        public DateTime? PmosDate { get; set; }
-        public DateTime? PmosEndDate { get; set; }
-        public DateTime? ServiceStartDate { get; set; }
-        public DateTime? ServiceEndDate { get; set; }
+        public DateTime? PmosDate
+        {
+            get { return _pmosDate; }
+            set { _pmosDate = value?.Date; }
+        }
+        public DateTime? PmosEndDate
+        {
+            get { return _pmosEndDate; }
+            set { _pmosEndDate = value?.Date; }
+        }
+        public DateTime? ServiceStartDate
+        {
+            get { return _serviceStartDate; }
+            set { _serviceStartDate = value?.Date; }
+        }
+        public DateTime? ServiceEndDate
+        {
+            get { return _serviceEndDate; }
+            set { _serviceEndDate = value?.Date; }
+        }
         public string CrewServicePlannedStatusId { get; set; }
         public string CrewServicePlannedStatus { get; set; }
         //From CrewChangeService
